When the player's rank changes while they are browsing maps on the battle-select screen, the list jumps to the highest map they have reached. Whatever map they had picked is lost, and the start button then enters a different one. A rank change should update the name, rank, stars and reward as it does now but leave the picked map selected. If a new highest map has been reached since the screen was last filled, selecting that map is still right. Opening the screen through RefreshData must keep starting on the highest map reached.

The rank listener, OnUserRankChanged, does nothing but call RefreshData, the same method that MainUIMediator calls right after it builds the war view. So one routine serves two situations: filling a fresh screen, and updating a screen the player is already using. Its last statement passes the map for saveVO.highestMapId to RefreshMap, and the comment above it says outright that each refresh resets the selection. On a fresh screen that is a sensible default; on a rank change it throws away a choice the player has made.

The loss is more than cosmetic. RefreshMap records the map that the start button later enters, so a player who has swiped back to an earlier map and then ranks up is silently pointed at another battle. The rank text, stars and reward do have to be redrawn at that moment. The selection has no such need, because a new rank says nothing about which map the player wants to play.

I want to separate the two situations without duplicating the filling code. The rank, reward and list work stays in one private method, which takes a flag saying whether to keep the selected map. RefreshData becomes the call that does not keep it, so it still ends on the highest map for MainUIMediator, with the same name and no parameters. OnUserRankChanged decides for itself which of the two it needs.

The simplest alternative is to keep the selection on every rank change. I reject that because a rank-up and a newly reached map probably tend to arrive together, after a win. Today the jump to the new map is useful in that case, and losing it would be a step backwards. I therefore remember the value of highestMapId that the last refresh used, and keep the selection only while the saved value still equals it. If it differs, the highest map is selected as now. Testing for equality rather than for an increase also means that a saved value which has dropped leads back to the highest map.

There is one ordering hazard. The constructor registers the listener, while the first selection happens only in a later RefreshData call. If a rank change arrives between the two, curSelMapIndex is still 0, which is only the field's default and not a choice. The remembered value is a nullable int for that reason: before any refresh it is null, the comparison with the saved value is false, and the refresh falls through to the highest map, which is what happens today. A plain int starting at 0 would need an assumption about which map ids can occur.

To restore the selection I use curSelMapIndex with GetMapByIndex. The index is already what RefreshMap stores and what OnListTouchEnd measures drags against, so the restored map and the next drag agree on the same number. I still go through RefreshMap rather than skipping it when the map is unchanged. The refill assigns numItems again, so scrolling to the selected item afterwards keeps the list and the labels in step, and the start button and lock icon are worked out afresh from the saved data.

Take a player whose highest map sits at index 11 and who has swiped to index 3. A rank change under the present lines calls RefreshMap with the highest map, so curSelMapIndex goes from 3 to 11 and the start button follows. Under the new lines the remembered highest id equals the saved one, the map at index 3 is passed to RefreshMap, and curSelMapIndex stays 3 while the rank fields are refilled.

Now suppose the same player is at index 3 and the saved highest map has moved on to the one at index 12 by the time the rank event fires. The remembered id no longer matches, so the map at index 12 is selected, exactly as at present. The refresh then stores the new id, and a further rank change leaves whatever the player picks next alone. This relies on the saved map progress being updated before the rank event is raised, which still has to be checked; if the order is the other way round, the present lines would also select the older highest map.

Several comments have to move with the behaviour. The header says RefreshData runs again on every rank change, the RefreshData summary covers both duties at once, and the line about each refresh resetting the selection stops being true. The note beside the curSelMapIndex assignment should also mention its second reader, since a rank change now depends on it.

A test should pin four cases: RefreshData after browsing ends on the highest map; a rank change with an unchanged highestMapId keeps the browsed index; a rank change with a new highestMapId selects that map; and a rank change before the first RefreshData selects the highest map. In the second case it should also confirm that the rank and reward fields show the new rank, so that keeping the selection never comes to mean skipping the refill.

@@ -2,9 +2,10 @@
  * Mediates the battle-select screen. It shows the player name and rank with stars, level and grade
  * icon, progress toward the next rank's reward item, and a paged horizontal list of maps with a
  * start button. The constructor only looks up child objects and wires events. RefreshData fills
- * everything from save data and config, and runs again whenever the player's rank changes. A swipe
- * on the list snaps to a map through OnListTouchEnd and RefreshMap, and RefreshMap records the map
- * that the start button later enters.
+ * everything from save data and config and selects the highest map reached. A change of the player's
+ * rank fills everything again but keeps the selected map, unless a new highest map has been reached
+ * since the last refresh. A swipe on the list snaps to a map through OnListTouchEnd and RefreshMap,
+ * and RefreshMap records the map that the start button later enters.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -39,6 +40,9 @@
 
         private int curSelMapId;
         private int curSelMapIndex;
+        // The highestMapId used by the last refresh. Null until the first refresh, when no map has
+        // been selected yet and curSelMapIndex means nothing.
+        private int? shownHighestMapId;
 
         private GButton _dailyBtn;
 
@@ -129,16 +133,31 @@
         }
 
 
+        /// <summary>
+        /// Shows the new rank without taking the player off the selected map. The highest map is
+        /// selected instead when it has changed since the last refresh, or when there has been no
+        /// refresh yet.
+        /// </summary>
         private void OnUserRankChanged()
         {
-            RefreshData();
+            bool keepSelectedMap = shownHighestMapId == SaveService.getInstance().saveVO.highestMapId;
+            RefreshView(keepSelectedMap);
+        }
+
+        /// <summary>
+        /// Fills the whole view and selects the highest map reached.
+        /// </summary>
+        public void RefreshData()
+        {
+            RefreshView(false);
         }
 
         /// <summary>
         /// Reads the current rank and the one after it, so the reward shown is the item granted at
-        /// the next rank. It then rebuilds the map list and selects the highest map reached.
-        /// </summary>
-        public void RefreshData()
+        /// the next rank. It then rebuilds the map list and selects a map: the one already selected
+        /// if keepSelectedMap is true, otherwise the highest map reached.
+        /// </summary>
+        private void RefreshView(bool keepSelectedMap)
         {
             SaveVO saveVO = SaveService.getInstance().saveVO;
             ConfigService configSevice = ConfigService.getInstance();
@@ -184,8 +203,18 @@
             
             rewardItemTf2.text = string.Format("{0}{1}段解锁",nextRank.rankName,nextRank.rankLv);
             mapIconList.numItems = configSevice.mapList.Count;
-            // Each refresh resets the selection to the highest map reached.
-            RefreshMap(configSevice.GetMapById(saveVO.highestMapId));
+            // A kept map goes through RefreshMap too, so its start button and lock icon follow the
+            // current save data.
+            if (keepSelectedMap)
+            {
+                RefreshMap(configSevice.GetMapByIndex(curSelMapIndex));
+            }
+            else
+            {
+                RefreshMap(configSevice.GetMapById(saveVO.highestMapId));
+            }
+
+            shownHighestMapId = saveVO.highestMapId;
         }
 
 
@@ -209,7 +238,8 @@
             // when the button is disabled.
             lockIcon.visible = !battleBtn.enabled;
             
-            // Stored last, because OnListTouchEnd measures the next drag against this index.
+            // Stored last, because OnListTouchEnd measures the next drag against this index. A rank
+            // change also reads it to find the map to keep.
             curSelMapIndex = map.index;
         }
 
